When a label is overwritten from its business object or from the cloud copy, the caller learns nothing about what was different. A label whose dropdown setting flipped looks the same as one whose content was already identical, so code that reacts to a rename or a dropdown switch must take its own snapshot first. Applying either source should tell the caller which parts of the definition differed: API identity, name, type, dropdown or metadata. The values that end up on the label must stay as they are today, and existing calls that ignore the answer must keep working.

Two methods here overwrite a label's definition from another object. Map takes a Label and SetCloudProperties takes a LabelDao, and each assigns Uuid, Name, Type, IsDropdown and IsMetadata straight over whatever was there. Both return void. Once either has run, the previous values are gone and nothing records whether they were any different.

That matters because the five fields do not mean the same thing to the rest of the program. A new Name is a matter of display, a flipped IsDropdown probably affects how the value options are offered, and a flipped IsMetadata probably affects where the label is shown. In the sync code, SetCloudProperties follows a check that the cloud LastModified is later than the local one. That check says the cloud copy is newer, but not what about it is new.

Take a stored label with Name "Activity", Type "string", IsDropdown false and IsMetadata false, and a cloud copy with the same Uuid that differs only in having IsDropdown true. Today SetCloudProperties leaves IsDropdown true and hands nothing back. With the new behaviour the label ends up with exactly the same values, and the call returns LabelChanges.Dropdown. If the cloud copy were also renamed to "Task", the result would be Name and Dropdown combined.

The answer has to be able to name several parts at once, so a flags enum fits better than a bool. A bool would tell a caller that something moved but would still force it to snapshot IsDropdown to find out whether that was the thing, which is the very awkwardness I want to remove. A list of property names would carry the information too, but callers would then compare strings that the compiler cannot check. LabelChanges gives each of the five fields its own bit, with None as zero.

The comparison has to happen before the first assignment, because afterwards every field equals its source and the answer would always be None. I therefore compute it at the top of each method, keep it in a local, run the existing assignments untouched, and return the local at the end. Leaving the assignments where they are keeps the stored outcome easy to verify: the same values are written in the same order as before.

Label and LabelDao are separate types, and I have no reason to assume that they share a base or an interface. The private CompareDefinition method therefore takes the five values rather than either object. Both methods already assign those same members to the entity's properties, so they convert to the parameter types without any new assumption. One shared comparison also means the two paths cannot drift into reporting the same difference in different ways.

Uuid deserves its own flag even though a user never sees it. A label that exists only locally has a null Uuid, and when Map or SetCloudProperties supplies one, the label has gained its identity on the API. Comparing nullable Guid values handles this directly: null against a real value is a difference, and null against null is not. A label that matches in every other respect but receives its first Uuid reports LabelChanges.Uuid alone.

The string comparison is the ordinary C# operator, so it is exact and case-sensitive. Going from "activity" to "Activity" counts as a rename, which is right because the new spelling is what gets stored. A null name and an empty one also count as different. I do not want to trim or fold case in the comparison, because the two methods store the incoming text as it stands, and a report that ignored part of what was stored would mislead.

There is one trap to spell out in the comment on SetCloudProperties. That method also writes CreatedAt and LastModified and clears LocalStatus, and none of those belong to the definition. If the cloud copy is newer but its five definition fields are identical, the result is None while the entity still carries a new LastModified. A caller that skipped saving on None would keep the old timestamp and probably process the same label again at the next sync. So the comment says outright that None does not mean there is nothing to save. Its existing remark about order needs narrowing too, since it should speak only of where LocalStatus is cleared.

Map has a similar nuance when it is called on a newly constructed entity, which the business class does when it creates a label. The comparison then runs against the defaults: Name and Type are null, and both bools are false. A dto named "Activity" of type "string" with a null Uuid and both settings off reports Name and Type, and not Dropdown or Metadata. That is accurate as a difference from what the entity held, and such a caller has no need to look at the result.

Changing the return type from void is safe for the way these methods are used. The business class and the sync code call them as plain statements, which compile just as well when the result is discarded. Any code built against the old signatures has to be recompiled, which is ordinary for classes inside one program. The enum is not a property of the entity, so it brings no column and the stored shape of a label is unaffected. I leave ConvertOfflineLabel out of this, since it sets up a label from user input rather than applying another copy of it.

Tests should pin each flag separately by changing one field at a time through both methods, then check one combined case and one identical case that returns None. Each should also assert that the entity carries the source values afterwards, so that reporting never replaces applying. A further case should give SetCloudProperties a copy that differs only in LastModified and check that the result is None, that the new timestamp is in place and that LocalStatus is null. Applying the same source twice is also a cheap check: the second call must return None.

@@ -10,6 +10,43 @@
 namespace DataStudio.DataAccess.Local
 {
     /// <summary>
+    /// Parts of a label definition that differed when another copy of the label was applied.
+    /// </summary>
+    [Flags]
+    public enum LabelChanges
+    {
+        /// <summary>
+        /// The definition was already identical
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Uuid of label on the API
+        /// </summary>
+        Uuid = 1,
+
+        /// <summary>
+        /// Name of label
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// Type of label
+        /// </summary>
+        Type = 4,
+
+        /// <summary>
+        /// Whether the label is a dropdown
+        /// </summary>
+        Dropdown = 8,
+
+        /// <summary>
+        /// Whether the label is a Metadata label
+        /// </summary>
+        Metadata = 16
+    }
+
+    /// <summary>
     /// Local record of a label defined in a project, with the value options it offers.
     /// </summary>
     public class LabelEntity
@@ -106,23 +143,28 @@
 
         /// <summary>
         /// Does not touch LocalStatus, timestamps or Project, so the pending state of an edited
-        /// label is left as it was.
-        /// </summary>
-        public void Map(Label dto)
-        {
+        /// label is left as it was. Returns the parts of the definition that differed from the dto.
+        /// </summary>
+        public LabelChanges Map(Label dto)
+        {
+            var changes = CompareDefinition(dto.Uuid, dto.Name, dto.Type, dto.IsDropdown, dto.IsMetadata);
             Uuid = dto.Uuid;
             Name = dto.Name;
             Type = dto.Type;
             IsDropdown = dto.IsDropdown;
             IsMetadata = dto.IsMetadata;
-        }
-
-        /// <summary>
-        /// Unlike the other entities, LocalStatus is cleared last. Order has no effect, since no
-        /// step here reads it.
-        /// </summary>
-        public void SetCloudProperties(LabelDao labelDao)
-        {
+            return changes;
+        }
+
+        /// <summary>
+        /// Unlike the other entities, LocalStatus is cleared last. That has no effect, since no
+        /// step here reads it. Returns the parts of the definition that differed from the cloud
+        /// copy. None does not mean there is nothing to save, since the timestamps and LocalStatus
+        /// are set either way.
+        /// </summary>
+        public LabelChanges SetCloudProperties(LabelDao labelDao)
+        {
+            var changes = CompareDefinition(labelDao.Uuid, labelDao.Name, labelDao.Type, labelDao.IsDropdown, labelDao.IsMetadata);
             Uuid = labelDao.Uuid;
             Name = labelDao.Name;
             Type = labelDao.Type;
@@ -131,6 +173,7 @@
             CreatedAt = labelDao.CreatedAt;
             LastModified = labelDao.LastModified;
             LocalStatus = null;
+            return changes;
         }
 
         /// <summary>
@@ -151,6 +194,35 @@
             databaseContext.Update(this);
         }
 
+        /// <summary>
+        /// Has to run before the new values are assigned. Names and types are compared exactly.
+        /// </summary>
+        private LabelChanges CompareDefinition(Guid? uuid, string name, string type, bool isDropdown, bool isMetadata)
+        {
+            var changes = LabelChanges.None;
+            if (Uuid != uuid)
+            {
+                changes |= LabelChanges.Uuid;
+            }
+            if (Name != name)
+            {
+                changes |= LabelChanges.Name;
+            }
+            if (Type != type)
+            {
+                changes |= LabelChanges.Type;
+            }
+            if (IsDropdown != isDropdown)
+            {
+                changes |= LabelChanges.Dropdown;
+            }
+            if (IsMetadata != isMetadata)
+            {
+                changes |= LabelChanges.Metadata;
+            }
+            return changes;
+        }
+
         public DataAccessResults Add()
         {
             // Opens a separate context for each call, and the result reports the outcome of the
